The kitchen food browser can only be stepped through by clicking the small next and previous buttons. Players should also be able to move between items from the keyboard, with keys the scene can change or turn off, and see the same button feedback.

Today the only way to move the shown item is the mouse path in Update. A press on dugme_sledeci_item or dugme_prethodni_item sets temp_transform and queues the Bounce3 animation. A release over the same transform then calls Proveri_namirnice with indeks_aktivne_namirnice + 1, or Proveri_namirnice_unazad with indeks_aktivne_namirnice - 1. Both searches already wrap around the array and fall back to the empty index 94, so any extra way of browsing only has to make those same two calls.

I want two public KeyCode fields next to the other button references, defaulting to the right and left arrows, so the keys can be set in the inspector rather than fixed in code. Setting a field to KeyCode.None turns that key off, because Input.GetKeyDown(KeyCode.None) never fires. At the top of Update I check these keys, call the same search as the matching button, and rewind and play Bounce3 on that button. Key presses then look like clicks, and no new browsing logic is needed. I play the animation directly instead of using Klik_na_dole_na_dugme. That method only arms the animation for the next mouse release, which may never come from a keyboard press.

The key check must not run while kliknuta_namirnica is true. During a drag the code moves Namirnice_Holder.GetChild(indeks_aktivne_namirnice) every frame, and on release it decrements and resets that same index. Changing the index in the middle of a drag would leave the dragged child stranded off its reset position and take one unit from the wrong count. From the empty state, next passes 95 and the existing clamp makes it 94, so the search wraps from 0, just as a click does. Previous from 0 passes -1, which is clamped to 0.

Take an example where only slots 3 and 10 are positive and 3 is shown. Right now pressing RightArrow does nothing. With the change it calls Proveri_namirnice(4, …) and shows slot 10. LeftArrow from 3 calls Proveri_namirnice_unazad(2, …). It finds nothing from 2 down to 0, then wraps from 93 down and shows 10. A test should also check that a key pressed during a drag leaves indeks_aktivne_namirnice unchanged.

@@ -15,6 +15,10 @@
 		public Transform dugme_prethodni_item;
 		public Transform dugme_item;
 		
+		// Keys that browse like the next and previous buttons; KeyCode.None turns a key off.
+		public KeyCode taster_sledeci_item = KeyCode.RightArrow;
+		public KeyCode taster_prethodni_item = KeyCode.LeftArrow;
+		
 		public Transform dugme_kupovina_namirnica;
 		public GameObject Ekran_Grad;
 		
@@ -191,6 +195,20 @@
 
 	// Update is called once per frame
 	void Update () {
+		
+		// The browse keys act like a full click on the matching button, but not while an item
+		// is being dragged, because the dragged child and its count follow the shown index.
+		if (kliknuta_namirnica == false) {
+			if (Input.GetKeyDown (taster_sledeci_item)) {
+				dugme_sledeci_item.GetComponent<Animation> () ["Bounce3"].time = 0f;
+				dugme_sledeci_item.GetComponent<Animation> ().Play ("Bounce3");
+				Proveri_namirnice(indeks_aktivne_namirnice +1,namirnice);
+			} else if (Input.GetKeyDown (taster_prethodni_item)) {
+				dugme_prethodni_item.GetComponent<Animation> () ["Bounce3"].time = 0f;
+				dugme_prethodni_item.GetComponent<Animation> ().Play ("Bounce3");
+				Proveri_namirnice_unazad(indeks_aktivne_namirnice-1, namirnice);
+			}
+		}
 		
 		
 		if (Input.GetMouseButtonDown (0)) {
